When a stored hand cannot be parsed, HandsFromDatabaseEnumerator logs a warning and moves on, so code walking the hands cannot tell a complete pass from one that quietly lost rows. Statistics built on the result may be wrong without any sign.

Let callers ask the enumerator, during a pass and after disposing it, for RowsRead, RowsSkipped and SkippedRows, the last giving row number, hand id where known, and the error. Keep details for at most the first thousand skipped rows, but count all. Each new pass starts from zero. Which hands are returned, and the logging, must not change.

The catch block in MoveNext is where information gets lost. When anything in the try block throws, whether a column conversion or HandRecord.Parse, the exception goes to LogSessions.Database.LogExceptionUnique as a warning, ok stays false, and the row is passed over. Nothing on the enumerator records that this happened. A caller holding the object can only see the hands that survived.

The log is not a good substitute. Code cannot sensibly read it back, and the name LogExceptionUnique suggests that repeated identical exceptions are probably collapsed into one entry. If so, a table with a thousand broken hands of the same sort may leave a single warning. The message is also built only from the class and method names, so unless the exception happens to carry the id, the entry does not say which hand was lost.

Take three rows with ids 101, 102 and 103, where the text of 102 is malformed enough for Parse to throw. Today the caller gets 101 and 103, exactly as if the table held two hands. With the tally it still gets 101 and 103, but RowsRead is 3, RowsSkipped is 1, and SkippedRows holds one entry with RowNumber 2, Id 102 and the exception that Parse raised.

I want the skipping itself to stay. One bad hand should not end a long pass, and letting the exception escape would break every caller that relies on the present tolerance. Handing a callback to the constructor is another option, but it makes every interested caller collect and count for itself, and it says nothing about the total read. Plain properties beside Query fit the way this class already exposes its state, and callers that ignore them notice nothing.

To name the failing hand, the id has to be available in the catch block. At present it is converted inside the argument list of HandRecord.Parse, so it is gone once something throws. I pull that conversion out into a nullable local declared before the try and assigned as the first statement inside it. The evaluation order stays id, room, text, so the same exception surfaces first for any given row. If the id conversion itself throws, the local is still null and the entry says so honestly. Whether ToInt throws or returns some default for an odd value still has to be checked; in the latter case the entry carries whatever ToInt returned.

The row counter goes up before the try, once the check that returns false at the end of the data is behind us. That way it covers parsed and unparsed rows alike, and the final call that finds no more rows does not inflate it. It also serves as the row number, counted from 1, which is useful exactly when the id is unknown.

Memory needs some thought, because this class exists to stream. If a whole table fails to parse, keeping an exception per row would defeat that. I therefore cap the kept details at 1000 and let the count run on. With 2000 rows of which 1500 are bad, RowsRead ends at 2000, RowsSkipped at 1500, and SkippedRows.Count at 1000. A caller can see that details were cut by comparing the last two. Both counters are long, since there is no reason to tie a row count to the range of int.

The lifetime of the tally is the subtle part. The obvious place to clear it is Dispose, where the three database fields are set to null, but a caller typically wants the numbers once the pass is over, and by then a using block may well have disposed the enumerator. So Dispose leaves the tally alone. As the header comment explains, Reset only calls Dispose, which means that right after Reset the numbers of the previous pass remain readable too, until the next pass begins.

A pass really begins when a data reader is created, so the DataReader property is where I start afresh. Testing for a null reader at the top of MoveNext would nearly work, but DataReader is public: someone touching it after Reset would create the reader early, MoveNext would find it already there, and the old counts would carry over. Clearing inside the getter cannot be bypassed like that. I clear before calling Command.ExecuteReader, so that if the query or the connection fails, the caller does not mistake the previous pass's numbers for those of the failed one. The price is that the getter outgrows its one-line form.

I replace the list at that point rather than emptying it. SkippedRows hands out the live list typed as IReadOnlyList, and a caller may hold on to it to compare two passes. With a new list for each pass, the one from the first pass stays as it was, while during a pass the held list keeps growing as rows fail. I do not copy on every access, because that would be wasteful for a caller polling progress. IReadOnlyList sits in System.Collections.Generic alongside List, so no further import is required.

There are limits worth knowing. Code that calls Read on the public DataReader directly goes past the counters, since only MoveNext counts. Code that holds the enumerator just as an IEnumerator of HandRecord needs the concrete type to reach the tally. A column read that fails because the connection has dropped also lands in the catch and is counted as one skipped row, in line with its being logged as a parse failure today. I see no need to tell these cases apart here, as the stored exception does that.

Tests should pin down the mixed case above, including the order of the returned hands, and then the values after Dispose. A second pass after Reset should give the same figures, not doubled ones, while a list kept from the first pass remains unchanged. One case should go past a thousand bad rows to fix the difference between the count and the kept details, and an empty result should give zero for both counters. Touching DataReader between Reset and MoveNext deserves its own case, because that is what decides where the clearing belongs.

@@ -2,9 +2,10 @@
  * HandsFromDatabaseEnumerator streams HandRecord objects from the local database. On the first
  * MoveNext it asks the delegate for the SQL once. Reading DataReader then lazily opens the
  * connection, builds the command and executes the reader through a chain of properties. Each row
- * must supply id, room id and hand text in that order. Rows that fail to parse are logged and
- * skipped. Dispose releases all three database objects, and Reset only calls Dispose, so the
- * cached query is kept and rerun on a fresh connection at the next MoveNext.
+ * must supply id, room id and hand text in that order. Rows that fail to parse are logged,
+ * skipped and tallied, so that a caller can tell how complete a pass was. Dispose releases all
+ * three database objects but leaves the tally readable. Reset only calls Dispose, so the cached
+ * query is kept and rerun on a fresh connection, with a new tally, at the next MoveNext.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,24 @@
 
 namespace ZenreVex.Database
 {
+    /// <summary>
+    /// A row that was read but could not be parsed. RowNumber counts from 1 within the pass, and Id
+    /// is null when the id column itself could not be converted.
+    /// </summary>
+    public sealed class SkippedHandRow
+    {
+        public SkippedHandRow(long rowNumber, int? id, Exception error)
+        {
+            RowNumber = rowNumber;
+            Id = id;
+            Error = error;
+        }
+
+        public long RowNumber { get; }
+        public int? Id { get; }
+        public Exception Error { get; }
+    }
+
     public sealed class HandsFromDatabaseEnumerator : IEnumerator<HandRecord>
     {
         private readonly Func<string> _getQuery;
@@ -27,6 +46,16 @@
         /// This is set on the first MoveNext and is never cleared, not even by Reset or Dispose.
         /// </summary>
         private string _query;
+
+        /// <summary>
+        /// Limits only the details that are kept. The count of skipped rows goes on past it.
+        /// </summary>
+        private const int MaxSkippedDetails = 1000;
+
+        //Tally of the current pass, started anew together with the data reader
+        private long _rowsRead;
+        private long _rowsSkipped;
+        private List<SkippedHandRow> _skippedRows = new List<SkippedHandRow>();
 
         #region IDbconnection stuff
 
@@ -52,6 +81,7 @@
                 _connection.Dispose();
             }
 
+            // The tally is left alone, because callers mostly ask for it once the pass is over.
             _dataReader = null;
             _command = null;
             _connection = null;
@@ -76,16 +106,26 @@
                     return false;
                 }
 
+                _rowsRead++;
+                int? id = null;
+
                 try
                 {
                     // The column order is fixed: 0 is the id, 1 is the room id cast to Rooms, and
-                    // 2 is the hand text.
-                    _current = HandRecord.Parse(DataReader[0].ToInt(), (Poker.Rooms)DataReader[1].ToInt(), DataReader[2].ToString());
+                    // 2 is the hand text. The id is kept so that a skipped row can be named.
+                    id = DataReader[0].ToInt();
+                    _current = HandRecord.Parse(id.Value, (Poker.Rooms)DataReader[1].ToInt(), DataReader[2].ToString());
                     ok = true;
                 }
                 catch (Exception ex)
                 {
                     LogSessions.Database.LogExceptionUnique("In " + nameof(HandsFromDatabaseEnumerator) + "." + nameof(MoveNext), ex, null, Level.Warning);
+
+                    _rowsSkipped++;
+                    if (_skippedRows.Count < MaxSkippedDetails)
+                    {
+                        _skippedRows.Add(new SkippedHandRow(_rowsRead, id, ex));
+                    }
                 }
             }
 
@@ -104,6 +144,21 @@
         public string Query => _query;
 
         /// <summary>
+        /// Rows fetched by MoveNext in the current pass, whether they parsed or not.
+        /// </summary>
+        public long RowsRead => _rowsRead;
+
+        /// <summary>
+        /// How many of the rows read were left out because they could not be parsed.
+        /// </summary>
+        public long RowsSkipped => _rowsSkipped;
+
+        /// <summary>
+        /// Details of the skipped rows in reading order, at most the first thousand of a pass.
+        /// </summary>
+        public IReadOnlyList<SkippedHandRow> SkippedRows => _skippedRows;
+
+        /// <summary>
         /// Each property creates its object on first access, so touching DataReader opens the
         /// connection and executes the command in one step.
         /// </summary>
@@ -111,7 +166,23 @@
 
         public NpgsqlCommand Command => _command ?? (_command = new NpgsqlCommand(Query, Connection));
 
-        public NpgsqlDataReader DataReader => _dataReader ?? (_dataReader = Command.ExecuteReader());
+        public NpgsqlDataReader DataReader
+        {
+            get
+            {
+                if (_dataReader == null)
+                {
+                    // A new reader is a new pass. The list is replaced, not cleared, so that one
+                    // handed out during an earlier pass stays as it was.
+                    _rowsRead = 0;
+                    _rowsSkipped = 0;
+                    _skippedRows = new List<SkippedHandRow>();
+                    _dataReader = Command.ExecuteReader();
+                }
+
+                return _dataReader;
+            }
+        }
 
     }
 }
